In the user service, one incomplete item can spoil a whole operation. If reading the additional fields of one project fails, the fields already read from the other projects are thrown away. A news item without an order cuts the news list short at that point. A profile update is refused when any additional field has no project.

Each problem should cost only the item concerned. Fields of readable projects and all remaining news should come back, with failures still reported once. News without an order should be listed with order 0. Fields without a project should be sent, adding nothing to the user's projects.

Three operations in this class share a weakness: they work through a collection and let a single odd element decide the fate of all the others. The collections are the projects in GetAdditionalsFields, the news in GetNews and the additional fields in Update. The cause is the same each time. The loop body can throw, and the only catch sits around the whole operation, so the first exception ends the loop.

GetAdditionalsFields loses the most. It sends one request per project and appends each reply to an accumulator, but the conversion into the returned list happens only after the loop. When a Send throws halfway, control jumps past the conversion, and the returned list is still the empty one it started as. Everything gathered up to then is in memory and simply never used.

Take three projects with ids 4, 7 and 9, where 4 has two fields, 9 has three, and the request for 7 throws. Today the accumulator holds two fields when the exception arrives, project 9 is never asked, and the method has an empty list to return. With the new code the failure of 7 is remembered, 9 is still asked, and the five fields of 4 and 9 go through ParseAditionals together. The failure of 7 is then handed to HandleException.

GetNews behaves a little better, because it adds to its list as it goes, and its closing comment says that items mapped before a failure stay. Everything after the failure is still lost. The likeliest trigger is in the mapping itself: Order is read through Value, which throws InvalidOperationException when the nullable is empty. With three news items whose orders are 1, nothing and 3, today's list contains one item and a failure is reported. Afterwards it contains three items with orders 1, 0 and 3, and nothing is reported, since nothing has gone wrong.

Zero needs a word of justification. The mapping already unwraps the value, so the target property is probably a plain number, and I do not want to change the shape of News for this. GetValueOrDefault gives the type's default without my having to assume the numeric type. The drawback is that a client sorting by order puts such items first and cannot tell them from a real 0. I find that acceptable next to losing the item and everything behind it, and the position in the returned list is still the one from the reply.

For both loops I want the same rule: visit every element, keep what works, remember the first exception. That is a small private generic method taking the sequence and an action and returning the first failure or null. Writing a try block inside each loop would also work, but the rule would then exist twice and could drift apart. It is static because it needs nothing from the service; the lambda in GetAdditionalsFields captures the instance for Send.

Remembering a failure raises the question of when to report it. I move HandleException out of the catch and behind the try block in these two methods, with a local variable holding the failure. Calling it from inside the visit would be wrong. If it raises a fault of its own, the visit would swallow it; if it returns, a run with several bad projects would report several times. Calling it at the end of the try block is no better, because anything it throws would land in the catch and be handled again. After the try there is exactly one call, with the same message keys as today.

I pass on the exception object itself and do not wrap it in an AggregateException. HandleException probably looks at the exception type to choose its answer, and a wrapper would hide that. The price is that second and later failures go unreported. For GetAdditionalsFields there is one more ordering question: if the conversion throws after a project has already failed, the project's failure wins, because it came first and most likely explains the trouble.

An alternative for the fields is to convert each project's reply straight away and stop at the first failure, as GetNews effectively does now. I decide against it for two reasons. The result would depend on where the bad project happens to sit in the list. ParseAditionals would also be called on slices where today it receives all fields at once, and if it relates fields to one another the result could change. Keeping a single conversion over the full accumulator avoids that question. The accumulator itself can be a plain list of FieldInfo, since the response object was only used for its Data and a Count copied from that same list.

There is a cost to going on after a failure. If the cause is general, such as an expired session, every project is asked and every request fails, where today the first one ends it. The number of requests is still bounded by the number of projects, the same as in a successful run. I would not try to recognise general failures here, because that means guessing at exception types this class does not otherwise distinguish.

What the client finally sees depends on HandleException. The comment in GetNews about items staying in the returned list implies that it can return normally, and in that case the partial list is delivered. If it throws for some kinds of failure, the caller gets that error as before, only after the remaining elements have been visited. Which kinds do so still has to be checked, but the code is right in both cases, and the missing order no longer gets that far at all.

Update is a different case, because its loop does not fetch anything; it derives the distinct project ids from the additional fields. It groups by ProjectId, takes the first of each group and reads Value. Fields without a project form a group of their own, and reading Value on that group throws before Send is reached. With project ids 4, 4, none and 7 there are three groups, the array has three slots, the first receives 4 and the second throws. The user's name and other data are then not saved either.

Here the visiting helper would be the wrong tool, since a field without a project is not an error to report. Filtering on HasValue, selecting the value and applying Distinct gives 4 and 7 for that input, in order of first appearance as the grouping gives them now. For input where every field has a project the array is identical. ListAdditionalField is left alone, so the projectless field is still sent. Whether the receiving command accepts it still has to be checked, but that decision belongs there and not in the derivation of an id list. If no field has a project, the array is empty, which is also what an empty field list produces today.

Tests should pin down a failing project in the middle, asserting the fields of both neighbours, a request sent for the last project and a single report carrying the original exception. Two failing projects should report the first only. A failure of the project request itself should still give an empty list and one report. For news I would cover a missing order in the middle, with three items back and no report. For the update I would assert the project array for the mixed input above, for repeated ids and for fields that all lack a project.

@@ -5,6 +5,8 @@
  * ConvertUSDK or inline projections. Projects are requested with the Client console type in both
  * GetAdditionalsFields and GetProjects. Results are initialised before the try block, so a handled
  * failure returns false, null, an empty list or a partly filled one, depending on the method.
+ * GetAdditionalsFields and GetNews visit their items one by one: an item that fails is left out,
+ * the others are kept, and the first failure is reported once after the visit.
  */
 namespace Renlaza.Rest.API.Services.ClientServiceLayer
 {
@@ -59,9 +61,10 @@
         public List<AdditionalFieldInfo> GetAdditionalsFields()
         {
             List<AdditionalFieldInfo> response = new List<AdditionalFieldInfo>();
-            // Serves as an accumulator across all projects; its Data list is created only once
-            // projects are found.
-            GetAdditionalsFieldsByUserCommand.Response fields = new GetAdditionalsFieldsByUserCommand.Response();
+            // Accumulates the fields of every project that could be read.
+            List<FieldInfo> fields = new List<FieldInfo>();
+            // First failure met, in one project or in the operation as a whole.
+            Exception failure = null;
 
             try
             {
@@ -73,33 +76,35 @@
 
                 if (projects.Count > 0)
                 {
-                    // When there are no projects, Data is not created and Count keeps the new
-                    // Response's value, so the Count check below decides whether conversion runs.
-                    fields.Data = new List<FieldInfo>();
-
-                    foreach (GetProjectsCommand.Project proj in projects.Data)
+                    // One Send per project, with each project's fields appended. A project that
+                    // fails is left out and the remaining ones are still asked, so the result does
+                    // not depend on the position of the failing project.
+                    failure = VisitAll(projects.Data, proj =>
                     {
                         GetAdditionalsFieldsByUserCommand.Request request = new GetAdditionalsFieldsByUserCommand.Request();
                         request.ProjectId = proj.Id;
 
-                        // One Send per project, with each project's fields appended. Count is
-                        // reset to the running total each pass, so projects with 2, 0 and 4 fields
-                        // end with Count 6.
-                        fields.Data.AddRange(this.Send<GetAdditionalsFieldsByUserCommand.Response>(request).Data);
-                        fields.Count = fields.Data.Count;
-                    }
+                        fields.AddRange(this.Send<GetAdditionalsFieldsByUserCommand.Response>(request).Data);
+                    });
                 }
 
                 if (fields.Count > 0)
                 {
                     // Converts the collected field data into AdditionalFieldInfo items only when
                     // something was gathered.
-                    response = ConvertUSDK.ParseAditionals(fields.Data);
-                }
-            }
-            catch (Exception ex)
-            {
-                WebServiceBase.HandleException(ex, "FailureGetAdditionalFields", "USDKUserREST", "GetAdditionalFields");
+                    response = ConvertUSDK.ParseAditionals(fields);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A project's failure came first, so it is the one to report.
+                failure = failure ?? ex;
+            }
+
+            // Reported after the conversion, so the fields that were read are already in response.
+            if (failure != null)
+            {
+                WebServiceBase.HandleException(failure, "FailureGetAdditionalFields", "USDKUserREST", "GetAdditionalFields");
             }
 
             return response;
@@ -159,6 +164,8 @@
         {
             GetActiveNewsCommand.Response response = null;
             List<News> newList = new List<News>();
+            // First failure met, in one news item or in the operation as a whole.
+            Exception failure = null;
 
             try
             {
@@ -174,30 +181,33 @@
 
                 if (response.Count > 0)
                 {
-                    foreach (GetActiveNewsCommand.NewsInfo news in response.Data)
+                    failure = VisitAll(response.Data, news => newList.Add(new News()
                     {
-                        newList.Add(new News()
-                        {
-                            Body = news.Body,
-                            Id = news.Id,
-                            NewsDate = Date.LongToDateTime(news.NewsDate),
-                            Order = news.Order.Value,
-                            ProjectId = news.ProjectId,
-                            PublishDate = Date.LongToDateTime(news.PublishDate),
-                            Subtitle = news.Subtitle,
-                            Title = news.Title,
-                            CodUser = news.UserId,
-                            Visible = news.Visible,
-                        });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WebServiceBase.HandleException(ex, "FailureGetNews", "USDKUserREST", "GetNews");
-            }
-
-            // Items mapped before a failure stay in the returned list.
+                        Body = news.Body,
+                        Id = news.Id,
+                        NewsDate = Date.LongToDateTime(news.NewsDate),
+                        // An item without an order is still listed, with order 0.
+                        Order = news.Order.GetValueOrDefault(),
+                        ProjectId = news.ProjectId,
+                        PublishDate = Date.LongToDateTime(news.PublishDate),
+                        Subtitle = news.Subtitle,
+                        Title = news.Title,
+                        CodUser = news.UserId,
+                        Visible = news.Visible,
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (failure != null)
+            {
+                WebServiceBase.HandleException(failure, "FailureGetNews", "USDKUserREST", "GetNews");
+            }
+
+            // Items mapped before or after a failed one stay in the returned list.
             return newList;
         }
 
@@ -305,18 +315,14 @@
                 request.ConsoleType = "Client";
                 request.Concept = Renlaza.Application.Services.Utils.Generic.RelatedType.UserApplicant;
                 request.ListAdditionalField = ConvertUSDK.ParseGetAditionals(dataElements.Additionals);
-                // Keeps the first field of each project, giving one entry per distinct ProjectId
-                // in grouping order. Fields with ProjectId 4, 4, 7 give entries for 4 and 7.
-                List<FieldData> additionals = request.ListAdditionalField.GroupBy(a => a.ProjectId).Select(b => b.First()).ToList();
-                // Sized to the number of distinct projects. The loop fills it by index, reading
-                // ProjectId.Value, so every field must carry a project id.
-                request.Projects = new int[additionals.Count];
-                int i = 0;
-                foreach (FieldData item in additionals)
-                {
-                    request.Projects[i] = item.ProjectId.Value;
-                    i++;
-                }
+                // One entry per distinct project, in order of first appearance. A field without a
+                // project stays in ListAdditionalField but adds no entry here, so fields with
+                // ProjectId 4, 4, null, 7 give 4 and 7.
+                request.Projects = request.ListAdditionalField
+                    .Where(field => field.ProjectId.HasValue)
+                    .Select(field => field.ProjectId.Value)
+                    .Distinct()
+                    .ToArray();
 
                 response = this.Send(request);
             }
@@ -353,5 +359,32 @@
 
             return response.Result;
         }
+
+        /// <summary>
+        /// Runs an action on every item, going on to the next one when an item fails.
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="items">Items to visit</param>
+        /// <param name="action">Action to run on each item</param>
+        /// <returns>The first failure met, or null when every item succeeded</returns>
+        private static Exception VisitAll<T>(IEnumerable<T> items, Action<T> action)
+        {
+            Exception firstFailure = null;
+
+            foreach (T item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    // Left to the caller to report, once the remaining items have been visited.
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
+        }
     }
 }
